Taking panels down leaves the configuration screen in a half-finished state. Resetting one panel destroys its domain, yet the panel stays listed with its old actuators and loads. Resetting all panels never returns their loads to the catalog, and fails midway when the installation has no floors. Deleting down to a single panel leaves that panel with its old number.

A reset panel should stay usable: empty, with the same name and number. Every load from a deleted or reset panel should be placeable again. Resetting should only be available when a listed panel is selected.

Three commands take panels down, and each has its own idea of what that means. DeletePanelExecute is the most complete: it moves the bus devices out, deletes the domain, sends pending and channel loads back to the catalog, then drops the panel. ResetAllPanelsExecute repeats only the bus device and domain part. ResetPanelExecute is a single call that deletes the domain. I want all three to agree on what happens to loads.

The single reset is the worst of them. After DomainDesigner.DeleteChild the Panel object is still in Panels, and its DomainPanel still refers to the domain that has just been deleted. Its Actuators and LoadsToConnect are untouched, so the user sees a panel that looks full and has nothing valid underneath. Anything done to it afterwards works on a domain that no longer belongs to defaultBuilding.

Resetting everything loses loads more quietly. Take two panels, one with three pending loads and the other with four loads on channels. The present loop moves bus devices, deletes both domains and clears Panels, and nothing in it hands a load to the catalog, so none of the seven comes back through this path. With the new loop each panel first goes through ReturnPanelLoadsToCatalog, and all seven are detached and added to the catalog, provided they have a load model.

The same method also ends badly without floors. Floors.First() runs after the domains are gone and before Panels.Clear(), so on an empty floor list it throws and leaves every panel listed with a dead domain. FirstOrDefault gives null there, and the clear then runs. When floors exist the result is the same first floor as today.

For the single reset I considered doing what delete does and then creating a fresh domain under the old name. That would move the actuators into the first building instead of removing them, so a user who resets and refills a panel would gather stray devices there. DeleteActuatorExecute already shows the better model: return the channel loads, delete the device from the panel domain, remove the view model. Resetting a panel is that operation for every actuator, plus the pending loads.

So the domain survives a reset. That keeps DomainPanel valid, keeps PanelName and Number untouched because nothing writes to them, and leaves any bus device that is not one of the listed actuators where it is. RemoveActuatorFromPanel carries the shared steps, and DeleteActuatorExecute uses it after its confirmation. In the reset loop I iterate over a copy of the actuator list, since each removal changes the collection being walked.

For a full teardown the order matters to me as well. Today the delete path calls DeleteChild first and only afterwards removes channel connectors from SelectedPanel.DomainPanel, which by then is a deleted domain. Deleting an actuator does it the other way round and clears the connectors while the domain is live. I follow that order everywhere: loads out, then bus devices moved with couplers last, then the domain deleted. The coupler ordering moves into RemovePanelDomain unchanged.

Removing connectors has one obstacle. RemoveDeviceFromChannel always takes the domain of SelectedPanel, which is wrong once ResetAllPanelsExecute walks over panels that are not selected. I could switch the selection inside the loop, but that would raise change notifications and drag the screen through every panel. A private overload taking the Domain is simpler. The view calls the existing method with just a channel, so that form stays and passes the selected panel's domain.

Pending loads need a little care. The present delete path skips entries whose LoadModel is null, and I keep them out of the catalog too. Skipping alone would leave such a load attached to a panel that has given it up, so I set its panel to null. That is a small difference for deletion, but it fits the aim that no load stays tied to a panel it has left. The list is cleared afterwards, which a reset panel needs because it remains on screen.

Renumbering has a narrower fault. The first panel is corrected inside a loop that starts at index 1, so with one panel left the body never executes. With panels 1 and 2, both with standard names, deleting the first leaves a lone panel still numbered 2. Under the new lines the first panel is handled before the loop, so it becomes 1 and its name follows.

With several panels the outcome is unchanged. Deleting the first of 1, 2 and 3 leaves 2 and 3, which become 1 and 2 both before and after. A first panel with a custom name still keeps its number and text, because the name test is the same. If no panel is left, FirstOrDefault returns null and nothing is written.

ResetPanel also gets a condition, since today it dereferences selectedPanel with no check at all. DeletePanel requires a non-null selection; for reset I go one step further and require that the panel is still in Panels and has a domain. Panels.Remove does not itself change SelectedPanel when the last panel goes, so a stale selection is possible. Execute repeats the check for direct invocation.

Once a reset finishes, two pieces of surrounding state are refreshed. ActuatorsExpandInitState runs so the expand flag reflects an empty panel, and the bill-of-materials count message is published explicitly. The panel list does not change during a reset, and I am not certain that every panel's actuator list is observed, so relying on collection events is probably too weak. At worst listeners recount more than once.

Tests should pin down a reset of a panel with one pending load and one channel load: both end up detached and in the catalog, both lists are empty, and the same DomainPanel, name and number remain. A reset of all panels should cover an unselected panel with a connected channel, and an empty floor list. Deletion should be checked for the lone survivor and for a custom first name. What still has to be checked is that AddDevice in the loads catalog behaves well for loads of another floor, since resetting all panels now exercises it more heavily.

@@ -6,7 +6,9 @@
  * call SetPanel on the load, and channel moves create or delete panel connectors through
  * PanelDesigner. Automatic filling hands a panel's pending loads to a PanelBuilder, then rebuilds
  * panel views from the core model with UpdatePanelFromCore and returns leftover loads to the
- * catalog. The IDataErrorInfo indexer records validation errors in a shared dictionary, and the
+ * catalog. Deleting a panel, resetting one or resetting all of them sends pending loads and channel
+ * loads back to the catalog before the core model is taken apart. The IDataErrorInfo indexer
+ * records validation errors in a shared dictionary, and the
  * start command is enabled only while that dictionary is empty.
  */
 using NLog;
@@ -259,11 +261,11 @@
 
 		/// <summary>
 		/// Commands are created on first read and cached; AddPanel is disabled once there are 20
-		/// panels, and DeletePanel needs a selected panel.
+		/// panels, and DeletePanel and ResetPanel both need a selected panel.
 		/// </summary>
 		public ICommand AddPanel => addPanel ?? (addPanel = new DelegateCommand(AddPanelExecute, AddPanelCanExecute));
 		public ICommand DeletePanel => deletePanel ?? (deletePanel = new DelegateCommand(DeletePanelExecute, deletePanelCanExecute));
-		public ICommand ResetPanel => resetPanel ?? (resetPanel = new DelegateCommand(ResetPanelExecute));
+		public ICommand ResetPanel => resetPanel ?? (resetPanel = new DelegateCommand(ResetPanelExecute, ResetPanelCanExecute));
 		public ICommand ResetAllPanels => resetAllPanels ?? (resetAllPanels = new DelegateCommand(ResetAllPanelsExecute));
 		public ICommand SemiAutomaticAddActuators => semiAutomaticAddActuators ?? (semiAutomaticAddActuators = new DelegateCommand(SemiAutomaticAddActuatorsExecute));
 
@@ -527,8 +529,17 @@
 		}
 
 		/// <summary>
-		/// After confirmation, moves the selected panel's TP bus devices out, deletes its domain,
-		/// returns its pending loads and channel loads to the catalog, removes it from Panels and
+		/// The selection can outlive its panel when the last one is deleted, so the panel must also
+		/// still be listed.
+		/// </summary>
+		private bool ResetPanelCanExecute()
+		{
+			return selectedPanel?.DomainPanel != null && Panels.Contains(selectedPanel);
+		}
+
+		/// <summary>
+		/// After confirmation, returns the selected panel's pending loads and channel loads to the
+		/// catalog, moves its TP bus devices out, deletes its domain, removes it from Panels and
 		/// renumbers the rest.
 		/// </summary>
 		private void DeletePanelExecute()
@@ -547,52 +558,27 @@
 				return;
 			}
 
-			// each bus device once, the couplers last
-			foreach (var busDevice in SelectedPanel.DomainPanel.GetBusDevices(BusType.TP)
-				.OrderBy(d => BusDeviceDesigner.IsLineCoupler(d) || BusDeviceDesigner.IsIpCoupler(d)))
-			{
-				// OrderBy on a bool key puts false first and keeps the original order within each
-				// group, which is how couplers end up after the other devices.
-				DomainDesigner.MoveDevice(installation.GetBuildings().First(), busDevice);
-			}
-			DomainDesigner.DeleteChild(defaultBuilding, SelectedPanel.DomainPanel);
-			// Pending loads without a load model are skipped rather than added to the catalog.
-			foreach (var device in selectedPanel.LoadsToConnect)
-			{
-				if (device == null || device.LoadModel == null)
-				{
-					continue;
-				}
-				AddDevicetoCatalog(device);
-			}
-			foreach (var actuator in selectedPanel.Actuators)
-			{
-				foreach (var channel in actuator.ChannelList)
-				{
-					if (channel == null || channel.LoadAdded == null)
-					{
-						continue;
-					}
-					AddDevicetoCatalog(channel.LoadAdded);
-					// RemoveDeviceFromChannel acts on SelectedPanel.DomainPanel, which is still
-					// the panel being deleted because Panels.Remove comes after this loop.
-					RemoveDeviceFromChannel(channel);
-				}
-			}
+			// The loads leave first, so that channel connectors are deleted while the panel domain
+			// still exists.
+			ReturnPanelLoadsToCatalog(selectedPanel);
+			RemovePanelDomain(selectedPanel);
 			Panels.Remove(selectedPanel);
 			string panelTile = Resources_Panel.txtSwitchboard + " ";
 			// Renumbers panels in list order so each is one more than the previous one: after
 			// deleting panel 2 from 1, 2, 3, 4, the numbers 1, 3, 4 become 1, 2, 3. Only names
 			// containing the switchboard title plus a space are rewritten to match; custom names
 			// keep their text.
-			for(int i= 1; i < Panels.Count; i++)
-			{
-				Panel panel0 = Panels[0];
+			// The first panel is handled before the loop, so a single remaining panel is
+			// renumbered too.
+			Panel firstPanel = Panels.FirstOrDefault();
+			if (firstPanel != null && firstPanel.PanelName.Contains(panelTile))
+			{
+				firstPanel.Number = 1;
+				firstPanel.PanelName = panelTile + "1";
+			}
+			for (int i = 1; i < Panels.Count; i++)
+			{
 				Panel panel = Panels[i];
-				if (panel0.PanelName.Contains(panelTile)) {
-					panel0.Number = 1;
-					panel0.PanelName = panelTile + "1";
-				}
 				panel.Number = (Panels[i - 1].Number + 1);
 				if (panel.PanelName.Contains(panelTile) == true)
 				{
@@ -608,8 +594,9 @@
 		}
 
 		/// <summary>
-		/// Tears down every panel domain the same way as a single delete, moving bus devices out
-		/// first, then returns to the first floor and empties Panels.
+		/// Tears down every panel the same way as a single delete: loads go back to the catalog,
+		/// bus devices move out and the domain is deleted. Then selects the first floor, or none
+		/// when there are no floors, and empties Panels.
 		/// </summary>
 		private void ResetAllPanelsExecute()
 		{
@@ -622,29 +609,66 @@
 			{
 				return;
 			}
-			{
-				foreach (var panel in Panels)
-				{
-					// each bus device once, the couplers last
-					foreach (var busDevice in panel.DomainPanel.GetBusDevices(BusType.TP)
-						.OrderBy(d => BusDeviceDesigner.IsLineCoupler(d) || BusDeviceDesigner.IsIpCoupler(d)))
-					{
-						DomainDesigner.MoveDevice(installation.GetBuildings().First(), busDevice);
-					}
-					DomainDesigner.DeleteChild(defaultBuilding, panel.DomainPanel);
-				}
-				// Floors.First() throws when the floor list is empty.
-				SelectedFloor = Floors.First();
-				Panels.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Deletes only the panel domain; the panel view model stays in Panels.
+			foreach (Panel panel in Panels)
+			{
+				ReturnPanelLoadsToCatalog(panel);
+				RemovePanelDomain(panel);
+			}
+			SelectedFloor = Floors.FirstOrDefault();
+			Panels.Clear();
+		}
+
+		/// <summary>
+		/// Empties the selected panel and keeps it in Panels: its loads go back to the catalog and
+		/// its actuators are deleted, while its domain, name and number stay, so it can be filled
+		/// again.
 		/// </summary>
 		private void ResetPanelExecute()
 		{
-			DomainDesigner.DeleteChild(defaultBuilding, selectedPanel.DomainPanel);
+			if (!ResetPanelCanExecute())
+			{
+				return;
+			}
+
+			Panel panel = SelectedPanel;
+			ReturnPendingLoadsToCatalog(panel);
+			// Iterates over a copy, because each removal changes the panel's actuator list.
+			foreach (ActuatorViewModel actuator in panel.Actuators.ToList())
+			{
+				RemoveActuatorFromPanel(panel, actuator);
+			}
+
+			ActuatorsExpandInitState();
+			// Panels itself does not change here, so the recount is requested explicitly.
+			EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
+		}
+
+		/// <summary>
+		/// Moves the panel's TP bus devices to the first building, then deletes the panel domain.
+		/// Loads have to be returned to the catalog before this call.
+		/// </summary>
+		private void RemovePanelDomain(Panel panel)
+		{
+			// each bus device once, the couplers last
+			foreach (var busDevice in panel.DomainPanel.GetBusDevices(BusType.TP)
+				.OrderBy(d => BusDeviceDesigner.IsLineCoupler(d) || BusDeviceDesigner.IsIpCoupler(d)))
+			{
+				// OrderBy on a bool key puts false first and keeps the original order within each
+				// group, which is how couplers end up after the other devices.
+				DomainDesigner.MoveDevice(installation.GetBuildings().First(), busDevice);
+			}
+			DomainDesigner.DeleteChild(defaultBuilding, panel.DomainPanel);
+		}
+
+		/// <summary>
+		/// Returns the actuator's channel loads to the catalog, deletes its device from the panel
+		/// domain and takes its view model out of the panel.
+		/// </summary>
+		private void RemoveActuatorFromPanel(Panel panel, ActuatorViewModel actuator)
+		{
+			ReturnActuatorLoadsToCatalog(panel, actuator);
+			DomainDesigner.DeleteDevice(panel.DomainPanel, actuator.Actuator, true);
+			panel.Actuators.Remove(actuator);
 		}
 
 		/// <summary>
@@ -768,17 +792,7 @@
 			{
 				return;
 			}
-			foreach (var channel in actuator.ChannelList)
-			{
-				if (channel == null || channel.LoadAdded == null)
-				{
-					continue;
-				}
-				AddDevicetoCatalog(channel.LoadAdded);
-				RemoveDeviceFromChannel(channel);
-			}
-			DomainDesigner.DeleteDevice(SelectedPanel.DomainPanel, actuator.Actuator, true);
-			SelectedPanel.Actuators.Remove(actuator);
+			RemoveActuatorFromPanel(SelectedPanel, actuator);
 		}
 
 		private bool DeleteActuatorCanExecute(ActuatorViewModel actuator)
@@ -1015,7 +1029,14 @@
 		/// </summary>
 		internal void RemoveDeviceFromChannel(ChannelContainer channelClicked)
 		{
-			Domain panel = SelectedPanel.DomainPanel;
+			RemoveDeviceFromChannel(channelClicked, SelectedPanel.DomainPanel);
+		}
+
+		/// <summary>
+		/// Same removal for a given panel domain, which need not be that of the selected panel.
+		/// </summary>
+		private static void RemoveDeviceFromChannel(ChannelContainer channelClicked, Domain panel)
+		{
 			if (channelClicked != null)
 			{
 				if (channelClicked.Function != null)
@@ -1052,6 +1073,55 @@
 		{
 			device.Load.SetPanel(null);
 			LoadsCatalog.AddDevice(device);
+		}
+
+		/// <summary>
+		/// Sends everything the panel holds back to the catalog: first the loads still waiting to
+		/// be connected, then the loads on its actuators' channels.
+		/// </summary>
+		private void ReturnPanelLoadsToCatalog(Panel panel)
+		{
+			ReturnPendingLoadsToCatalog(panel);
+			foreach (ActuatorViewModel actuator in panel.Actuators)
+			{
+				ReturnActuatorLoadsToCatalog(panel, actuator);
+			}
+		}
+
+		/// <summary>
+		/// Empties the panel's LoadsToConnect list into the catalog.
+		/// </summary>
+		private void ReturnPendingLoadsToCatalog(Panel panel)
+		{
+			foreach (LoadsProductViewModel device in panel.LoadsToConnect)
+			{
+				if (device?.LoadModel == null)
+				{
+					// A load without a load model is kept out of the catalog, but it must not stay
+					// attached to a panel it has left.
+					device?.Load?.SetPanel(null);
+					continue;
+				}
+				AddDevicetoCatalog(device);
+			}
+			panel.LoadsToConnect.Clear();
+		}
+
+		/// <summary>
+		/// Frees every occupied channel of the actuator and deletes the matching connectors from
+		/// the domain of the given panel, which must still exist at this point.
+		/// </summary>
+		private void ReturnActuatorLoadsToCatalog(Panel panel, ActuatorViewModel actuator)
+		{
+			foreach (var channel in actuator.ChannelList)
+			{
+				if (channel == null || channel.LoadAdded == null)
+				{
+					continue;
+				}
+				AddDevicetoCatalog(channel.LoadAdded);
+				RemoveDeviceFromChannel(channel, panel.DomainPanel);
+			}
 		}
 
 		/// <summary>
